Mapping a list of persons accepts a cancellation token but ignores it, so a caller who gives up on a long list still pays for every remaining person's lookups. A cancelled token should stop the list mapping, with items not yet started doing no work. Cancellation the caller asked for, for a list or a single person, should no longer be logged as an error. Callers without a token should see no difference.

MapListAsync takes a CancellationToken and then hands MapperUtilities only the source, the context guid, this mapper, the destination, the transaction name and 20. The token stops there. MapAsync does use the token it receives, for instance in GenerateUrlQueryStringAsync, but nothing in the list call connects the caller's token to the one each item sees. The promise made by the signature is therefore empty for lists.

The obvious fix is to pass the token to MapperUtilities.MapListAsync, but I don't know that it has a parameter for it, and changing that shared helper would probably affect other mappers. What I control is the mapper I hand over. So I use a small private mapper derived from PersonMapper that remembers the list's token and implements the interface again with its own MapAsync. MapperUtilities probably calls items through that interface, which is what makes the derived method run; this needs confirming. Deriving also means I restate only the one member that behaves differently, and the argument keeps the static type PersonMapper, so the call binds as it does now. The helper may supply a token of its own per item, so I link the two instead of replacing one with the other.

Once cancellation really reaches the items, the general catch becomes a nuisance: it logs every exception as an error before rethrowing, so one abandoned list could write several error entries. An OperationCanceledException raised while the token is cancelled is a requested outcome, so it should pass through unlogged. The filter on token.IsCancellationRequested matters: a cancellation exception from some internal timeout, with the caller's token still live, is still logged. A lookup that reports cancellation with a different exception type is also still logged. This applies to single-person mapping too, but the existing callers of MapAsync pass either no token or default, so their logging does not move.

Take a list of 100 persons and a token that is already cancelled. Today each item is mapped without any regard to that token. With the bound mapper, every item that MapperUtilities starts throws OperationCanceledException before the base MapAsync is entered, so no lookup runs for it. Take the same list with the default token: CanBeCanceled is false, this is passed exactly as before, and no linked source is created.

Tests should pin down both of those cases, plus a token cancelled midway, where finished items stay mapped and later ones start no lookup. Another should check that a cancelled single mapping rethrows without an error entry, while an ordinary failure still logs and rethrows. I also have to check how MapperUtilities surfaces an exception from one item, since the list task should end in cancellation and not return a short list. A destination list supplied by the caller may be left partly filled after cancellation, which seems acceptable for an abandoned call.

@@ -2,8 +2,8 @@
  * Converts a Person entity into a WebAttPerson by copying its fields one by one. It also fills two
  * values that need asynchronous lookups: the group name and a hashed URL query string built with
  * the context guid. One shared instance is created in the static constructor and exposed through
- * Instance. Lists are mapped by handing this mapper to MapperUtilities, which runs MapAsync for
- * each item.
+ * Instance. Lists are mapped by handing this mapper, or one bound to the caller's cancellation
+ * token, to MapperUtilities, which runs MapAsync for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,11 @@
                 destination.HashedQueryString =await source.GenerateUrlQueryStringAsync(contextGuid,token);
                 destination.DepartmentGuid=source.GuidDepartment;
             }
+            catch(OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so it is passed on without an error entry.
+                throw;
+            }
             catch(Exception exception)
             {
                 // The exception is logged with an empty message template and then rethrown with
@@ -101,13 +106,39 @@
             return await Task.FromResult(destination);
         }
         /// <summary>
-        /// Delegates to MapperUtilities with the source sequence, context guid, this mapper, the
+        /// Delegates to MapperUtilities with the source sequence, context guid, a mapper, the
         /// optional destination list and the transaction name. The value 20 is passed through
-        /// unchanged.
+        /// unchanged. If the token can be cancelled, the mapper is one that applies it to each item.
         /// </summary>
         public Task<List<WebAttPerson>> MapListAsync(string contextGuid, IEnumerable<Person> source,
             List<WebAttPerson> destination = null, string tranName = "",
-            CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, this,
-            destination, tranName, 20);
+            CancellationToken token = default)
+        {
+            PersonMapper mapper = token.CanBeCanceled ? new TokenBoundPersonMapper(token) : this;
+            return MapperUtilities.MapListAsync(source, contextGuid, mapper, destination, tranName, 20);
+        }
+
+        /// <summary>
+        /// Maps the items of one list call and stops when the token of that call is cancelled.
+        /// The interface is named again so that calls through it reach the MapAsync below.
+        /// </summary>
+        private sealed class TokenBoundPersonMapper : PersonMapper, IItemAsyncMapper<Person, WebAttPerson>
+        {
+            private readonly CancellationToken _listToken;
+
+            public TokenBoundPersonMapper(CancellationToken listToken)
+            {
+                _listToken = listToken;
+            }
+
+            public new async Task<WebAttPerson> MapAsync(string contextGuid, Person source, WebAttPerson destination = null, string tranName = "", CancellationToken token = default)
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+                {
+                    linked.Token.ThrowIfCancellationRequested();
+                    return await base.MapAsync(contextGuid, source, destination, tranName, linked.Token);
+                }
+            }
+        }
     }
 }
